In the noise recorder generator wrapper, most members repeat a long inline cast of the wrapped object to one of three API interfaces before forwarding. The interface choice is therefore spelled out at eleven separate spots, the actual forwarding is hard to read, and the channel getters add a needless temporary on top. Each of the three interface conversions should be stated once, leaving the members as short forwards. COM clients must notice nothing: same public members in the same order, same results, and the same failures at the same moment. The file's header description should stay truthful.

The wrapper exists to forward calls, so the interesting part of each member should be what it forwards and which conversion it applies. Today that part is buried. Apart from On and NoiseShape, every member opens with a parenthesised cast of this.Instance to a fully qualified interface name, and only then reaches the API member it wants. There are eleven of these casts: three to IArbitraryGenerator, five to IGenerator and three to IWaveformGenerator.

The cause is simply that the wrapped object is held as one interface while the members need three others, and nothing in the class gives those three views a name. Each member has had to restate the conversion. A wrong interface name in one of them would be easy to overlook, because the lines look almost identical and differ only in the middle.

I want one private read-only property per interface, each doing the cast in its getter. The members then read as AsArbitrary, AsGenerator or AsWaveform followed by the API member. That leaves the enum casts and the wrapper construction as the only things on the line besides the forward itself, and those are the things a reviewer needs to check.

Storing the three views in fields filled by the constructor is the obvious alternative, and I reject it. The constructor only assigns the instance now. If the casts moved there, an object lacking one interface would fail while being wrapped, even for a client that only wants On. Generator on the measurement wrapper builds a new NoiseRecorderGenerator on each read, so that failure would surface from an unrelated property. Casting on each read keeps the failure in the member that needs the interface.

I also keep the hard cast and do not use the as operator. For a wrapped object without IWaveformGenerator, reading Waveform throws InvalidCastException under the present lines, and it does so with a cast inside the getter as well. With as, the same read would give null and then a NullReferenceException, which is a different and less helpful error. For a null instance both forms agree: casting null succeeds, and the member access after it throws NullReferenceException, now and afterwards.

A generic helper taking the interface as a type argument would be a smaller addition, but every call would still have to spell out the qualified interface name, which is the very repetition I am trying to remove. Dropping the casts altogether might work if INoiseRecorderGenerator inherits the other three interfaces, but that would have to be checked in the API, and overlapping member names could make such calls ambiguous. Explicit views avoid depending on either point.

The two GetChannelEnabled overloads carry a second bit of noise: they declare ret, assign it and return it. Nothing happens between the assignment and the return, so the local has no purpose. Take GetChannelEnabled(2) where the API answers true. At present ret receives true and is returned; afterwards the API's true is returned directly. The enum overload behaves the same way, with its cast to the API's OutputChannelIndex still applied before the call.

The overload pairs need care because they look mergeable and are not. SetChannelEnabled(7, true) hands the raw 7 to the API's int overload today, with no trip through the enum, and it must go on doing exactly that. Likewise, LoadWaveformFile with only a file name calls the API's single-argument overload, so the API decides what happens to an existing waveform. Routing it through the two-argument form would force me to invent a flag value, so each overload keeps its own forward.

Waveform and WaveformNames are pure forwards in the same sense as On, so once their bodies are short I write them with the single-line accessors that On already uses. The Waveform declaration is also indented out of line with its own braces, and since I rewrite that property anyway it goes to the normal column. Setting Waveform to "Sine" passes "Sine" straight to the API before and after, and WaveformNames still returns the API's own array reference, so the comment above it remains true. Levels and WaveformFileSettings keep their block getters because they construct a wrapper, and they still construct a fresh one per read.

The header says this class is exposed to COM clients, which makes the public surface sensitive. If the COM interface is derived from the class itself, the order of public members probably influences what clients bind to. For that reason the views are private, so they should not appear in that interface, and no public member is moved, renamed or retyped. The cost is three small non-public getters, and an extra property call per forward is negligible beside a COM call.

The header comment does need attention. It says the other members cast the wrapped object themselves, which stops being accurate once the casts live in the views. I reword it to name the views and the interfaces behind them, and keep its statements about enums and about wrapping anew. The first view also gets a remark on why the cast happens on every read, because someone tidying later might otherwise be tempted to cache it in the constructor.

A test should pin the forwarding with a fake that implements all four interfaces and records its calls: each overload reaches its matching API overload with unchanged arguments, the getters return what the fake returns, and WaveformNames gives back the same array reference. A second fake with only INoiseRecorderGenerator, if the API's interface declarations allow one, should construct without error, serve On, and throw InvalidCastException from Waveform. Comparing the exported type library before and after would be a sensible check on the COM side.

@@ -1,8 +1,9 @@
 /*
  * Exposes the generator of a noise recorder measurement to COM clients. On and NoiseShape go
- * directly to INoiseRecorderGenerator. The other members cast the wrapped object to
- * IArbitraryGenerator, IGenerator or IWaveformGenerator and forward to it. Enums cross by numeric
- * cast, and Levels and WaveformFileSettings are wrapped anew on each read.
+ * directly to INoiseRecorderGenerator. The other members forward through the private views
+ * AsArbitrary, AsGenerator and AsWaveform, which cast the wrapped object to IArbitraryGenerator,
+ * IGenerator and IWaveformGenerator. Enums cross by numeric cast, and Levels and
+ * WaveformFileSettings are wrapped anew on each read.
  */
 using System.Drawing.Design ;
 
@@ -20,6 +21,33 @@
         internal NoiseRecorderGenerator(DalleVex.API.INoiseRecorderGenerator instance)
         {
             Instance = instance;
+        }
+
+        /// <summary>
+        /// The wrapped object as IArbitraryGenerator, for the waveform file members.
+        /// The cast runs on every read, here and in the two views below, so an object that lacks
+        /// the interface fails in the member that needs it and not in the constructor.
+        /// </summary>
+        private DalleVex.API.IArbitraryGenerator AsArbitrary
+        {
+            get { return (DalleVex.API.IArbitraryGenerator)Instance; }
+        }
+
+        /// <summary>
+        /// The wrapped object as IGenerator, for the levels and the channel switches.
+        /// </summary>
+        private DalleVex.API.IGenerator AsGenerator
+        {
+            get { return (DalleVex.API.IGenerator)Instance; }
+        }
+
+        /// <summary>
+        /// The wrapped object as IWaveformGenerator, for the waveform selection and the list of
+        /// waveform names.
+        /// </summary>
+        private DalleVex.API.IWaveformGenerator AsWaveform
+        {
+            get { return (DalleVex.API.IWaveformGenerator)Instance; }
         }
 
         public bool On
@@ -42,7 +70,7 @@
         {
             get 
             { 
-                return new WaveformFileSettings(((DalleVex.API.IArbitraryGenerator)this.Instance).WaveformFileSettings);
+                return new WaveformFileSettings(AsArbitrary.WaveformFileSettings);
             }
         }
 
@@ -52,24 +80,24 @@
         /// </summary>
         public void LoadWaveformFile(string fileName)
         {
-            ((DalleVex.API.IArbitraryGenerator)this.Instance).LoadWaveformFile(fileName);
+            AsArbitrary.LoadWaveformFile(fileName);
         }
 
         public void LoadWaveformFile(string fileName, bool replaceIfExists)
         {
-            ((DalleVex.API.IArbitraryGenerator)this.Instance).LoadWaveformFile(fileName, replaceIfExists);
+            AsArbitrary.LoadWaveformFile(fileName, replaceIfExists);
         }
         public GeneratorLevels Levels
         {
             get 
             { 
-                return new GeneratorLevels(((DalleVex.API.IGenerator)this.Instance).Levels);
+                return new GeneratorLevels(AsGenerator.Levels);
             }
         }
 
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
-            ((DalleVex.API.IGenerator)this.Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
+            AsGenerator.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
         }
 
         /// <summary>
@@ -78,33 +106,23 @@
         /// </summary>
         public void SetChannelEnabled(int ch, bool enabled)
         {
-            ((DalleVex.API.IGenerator)this.Instance).SetChannelEnabled(ch, enabled);
+            AsGenerator.SetChannelEnabled(ch, enabled);
         }
 
         public bool GetChannelEnabled(OutputChannelIndex ch)
         {
-            bool ret;
-            ret = ((DalleVex.API.IGenerator)this.Instance).GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
-            return ret;
+            return AsGenerator.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
         }
 
         public bool GetChannelEnabled(int ch)
         {
-            bool ret;
-            ret = ((DalleVex.API.IGenerator)this.Instance).GetChannelEnabled(ch);
-            return ret;
+            return AsGenerator.GetChannelEnabled(ch);
         }
 
-           public string Waveform
+        public string Waveform
         {
-            get
-            {
-                return ((DalleVex.API.IWaveformGenerator)this.Instance).Waveform;
-            }
-            set
-            {
-                ((DalleVex.API.IWaveformGenerator)this.Instance).Waveform = value;
-            }
+            get { return AsWaveform.Waveform; }
+            set { AsWaveform.Waveform = value; }
         }
 
         /// <summary>
@@ -113,10 +131,7 @@
         /// </summary>
         public string[] WaveformNames
         {
-            get
-            {
-                return ((DalleVex.API.IWaveformGenerator)this.Instance).WaveformNames;
-            }
+            get { return AsWaveform.WaveformNames; }
         }
 
     }
